The boot sequence can begin too early. The resource manager is added in the middle of Awake with its completion callback already set, so if it reports ready straight away, the server list, the UI packages and the GameStart event can all run before the package binders, the plugins' Init and the channel SDK's start-up. The login plugin would then miss GameStart, and UI components could be created without their UI_ classes. The game should begin only once the boot component is fully set up, whenever the report arrives. A late report should behave as it does today.

Awake wires the resource manager in the middle of its work. It assigns OnResourcesReady to InitCompleteCallBack, adds the ResourceMgr component, calls AddPackages for the binders, and only then adds LoginPlugin to mPlugins. As it stands, OnResourcesReady goes straight to work when it is called: its first act is to start loading the preload file, and by the header's account it then reads the held bundles, loads the server list, adds the UI packages and raises GameStart.

The weak point is that AddComponent runs the new component's own Awake before it returns. If the manager reports ready from there, OnResourcesReady runs inside that line, with the rest of our Awake still to come. The existing comment even says the callback is set early so that it is in place when the manager's start-up reports. The comment on the binders claims they run before any package is added, but nothing in the code enforces that. It holds only if the manager happens to report later.

The consequences would be quiet ones. GameStart is an event, so a plugin that has not had its Init probably has no handler for it yet, and an event raised too soon is simply lost. The class summary says this event leads the login plugin into the sign-in, so the player would probably be left on the first screen with nothing obviously wrong. Packages added before the binders risk components built as plain objects instead of their UI_ classes, which tends to surface much later as a failed cast.

Start has a related gap. ChannelSDKManager.OnAwake is called from Start, and Unity runs Start only after Awake has finished. A report that lands after Awake but before Start can therefore begin the game with the plugins ready and the SDK not yet started. The sign-in probably leans on the SDK, so I want the beginning to wait for Start and not merely for the end of Awake.

The most direct alternative is to move the AddComponent call to the end of Awake. I don't like it, because a plugin's Init may well reach for the resource manager, and the present order gives it a component to find. It would also do nothing for the SDK, since the report could still come before Start. Delaying the callback by a frame is no better: it swaps one timing assumption for another and slows the case that already works.

So I treat the beginning as something that needs two facts: the manager has reported ready, and this component has finished starting. I keep a bool for each, mResourcesReady and mStarted. OnResourcesReady sets the first and Start sets the second, and each then calls TryBeginGame, which returns unless both are true. Whichever fact arrives last does the work, and there is no polling in Update. The existing loading sequence moves under TryBeginGame with its order unchanged, so the preload file is still the first thing loaded.

Take a manager that reports from inside AddComponent. Under the present lines the preload load and everything behind it start at that moment, while mPlugins is still empty and AddPackages has not been called. Under the new lines mResourcesReady becomes true, mStarted is still false, and TryBeginGame returns. Awake goes on to the binders and the plugins, Start brings up the SDK, mStarted becomes true, and the second call finds both flags set and begins the game.

Now take a manager that reports some frames after Start. Today the sequence begins right in the callback. With the change, Start has already set mStarted and its own call to TryBeginGame has returned because mResourcesReady was false. The callback then sets mResourcesReady to true and begins at once, in the same call as before. That is the case that works now, and it gains no delay. If the manager were to report a second time, the sequence would run again, just as it does today.

One detail in Start needs care. Today an exception from ChannelSDKManager.OnAwake does not stop a later resource report from starting the game, because the two are unconnected. If I simply set mStarted after that call, a failing SDK would block the boot for good, which would be a new fault of my own making. I therefore put the call in a try with a finally that sets the flag and calls TryBeginGame. The exception still reaches Unity's log, and the game still begins.

The flags need no locking as long as the callback arrives on Unity's main thread. It probably does, since the work it triggers already depends on that. Outside callers should see nothing different: GameStart.Instance is still set in Awake, and the static channel flags are untouched. The login window reads GameStart.ServerConf.server_list, and that list is still filled before GameStart is raised. In the early case it is now filled somewhat later, but before that event all the same.

Several comments have to change with the behaviour. The header says OnResourcesReady itself waits for the bundles and raises GameStart, which will no longer be true, and the class summary ties the beginning to the resource manager alone. The comment on the callback should say that the report can arrive from inside the next line, and the one on the binders should give the real reason they come first. Otherwise someone may later see the flags as redundant and take them out.

A test should drive both orders. In one, the callback fires from within the manager's Awake, and the check is that GameStart is raised once, after the plugins' Init and the SDK's start. In the other, the callback fires after Start, and the check is that the sequence begins within that call. A third case worth having is an SDK start that throws with the report already in, where the game must still begin. What I would confirm by hand is when the real manager reports, though the result no longer depends on it.

@@ -2,10 +2,12 @@
  * Awake builds the game's global state in a fixed order. First come the framework and its event
  * system, then the GotGame managers, then the resource manager with OnResourcesReady set as its
  * completion callback, then the package binders, and finally the plugins, which get Init in list
- * order. OnResourcesReady waits until both held bundles are read. It then loads the server list
- * and adds the UI packages, and only then raises GameStart. Update drives the network, the scenes,
- * the SDK and the preload every frame, and OnDestroy releases the plugins in the same order they
- * were added.
+ * order. The resource manager may report ready at any time after it is added, even from inside
+ * Awake, so OnResourcesReady only records the report. TryBeginGame begins the game once the report
+ * is in and Start has run, whichever comes last. It waits until both held bundles are read, loads
+ * the server list and adds the UI packages, and only then raises GameStart. Update drives the
+ * network, the scenes, the SDK and the preload every frame, and OnDestroy releases the plugins in
+ * the same order they were added.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -19,10 +21,11 @@
     /// <summary>
     /// The boot component of the first scene. Awake creates the framework and its event system,
     /// the game's data and managers (network, scenes, UI), adds the resource manager and installs
-    /// the plugins. Once the resource manager is ready, the start keeps the bundles read at once
-    /// (the server list, the config tables) loaded, reads the server list, adds the UI packages
-    /// and starts the preload, then raises GameStart, which leads the login plugin into the
-    /// sign-in. Update drives the network, the scenes and the preload.
+    /// the plugins. Once the resource manager is ready and Start has brought up the SDK, the
+    /// component keeps the bundles read at once (the server list, the config tables) loaded, reads
+    /// the server list, adds the UI packages and starts the preload, then raises GameStart, which
+    /// leads the login plugin into the sign-in. Update drives the network, the scenes and the
+    /// preload.
     /// </summary>
     public class GameStart : MonoBehaviour
     {
@@ -43,6 +46,18 @@
         /// The order of this list is the order in which the plugins get Init and Release.
         /// </summary>
         private readonly List<LogicPluginBase> mPlugins = new List<LogicPluginBase>();
+
+        /// <summary>
+        /// Set when the resource manager reports that it is ready, which can be before Awake has
+        /// finished.
+        /// </summary>
+        private bool mResourcesReady;
+
+        /// <summary>
+        /// Set in Start, when the binders and the plugins are in place and the SDK has had its
+        /// start-up call.
+        /// </summary>
+        private bool mStarted;
 
         void Awake()
         {
@@ -73,11 +88,14 @@
             GotGame.sceneManager.Init(sceneRoot);
 
             // The callback is set before the ResourceMgr component is added, so it is already in
-            // place when the manager's start-up reports that it is ready.
+            // place when the manager's start-up reports that it is ready. AddComponent runs the
+            // manager's Awake at once, so the report can come before the next line is reached.
+            // OnResourcesReady therefore only records it, and the game begins after Start.
             ResourceManager.ResourceMgr.InitCompleteCallBack = OnResourcesReady;
             gameObject.AddComponent<ResourceManager.ResourceMgr>();
-            // The binders run here, before ReadPackages adds any package, so every registered
-            // component is created as its UI_ class.
+            // The binders run here. TryBeginGame holds ReadPackages back until Start has run, so
+            // no package is added before them and every registered component is created as its
+            // UI_ class.
             AddPackages();
 
             mPlugins.Add(new LoginPlugin());
@@ -145,7 +163,17 @@
 
         void Start()
         {
-            ChannelSDKManager.OnAwake();
+            // A failing SDK start is still logged by Unity, but it must not keep the game from
+            // beginning, so the flag is set in either case.
+            try
+            {
+                ChannelSDKManager.OnAwake();
+            }
+            finally
+            {
+                mStarted = true;
+                TryBeginGame();
+            }
         }
 
         void Update()
@@ -158,8 +186,27 @@
             ResourceManager.StandlonePreload.Instance.StartPreload();
         }
 
+        /// <summary>
+        /// The completion callback of the resource manager. It may run while Awake is still
+        /// building the game, so it leaves the decision to begin to TryBeginGame.
+        /// </summary>
         private void OnResourcesReady()
         {
+            mResourcesReady = true;
+            TryBeginGame();
+        }
+
+        /// <summary>
+        /// Begins the game when the resources are ready and Start has run. Both sides call it, and
+        /// the one that comes last gets past the check.
+        /// </summary>
+        private void TryBeginGame()
+        {
+            if (!mResourcesReady || !mStarted)
+            {
+                return;
+            }
+
             // The preload file is loaded first, and the Update calls to StartPreload carry the
             // preload on from there.
             ResourceManager.StandlonePreload.Instance.StartLoadPreloadFile();
